Saved progress is only checked across a new run in one place: the lobby upgrade test, with the "reread the file" step written out by hand. Other flows that write progress are only checked in memory. These are the FirstPlay flag after GoToLobby and the ending flag and kill count after clearing 999F. A value that never reaches the file would therefore go unnoticed. Nothing checks that the title and ending demos, which move the floor far away, leave the saved floor alone. The loading test also covers a single saved floor. These gaps should be closed.

The file tests scene flow and saved progress. Several tests end by asserting on a value in PlayerData right after a flow has run. GoToLobby_goes_to_the_lobby_on_a_saved_game checks that PlayerData.FirstPlay ends at 1. Clearing_999F_counts_the_lifetime_and_plays_the_ending checks PlayerData.Endding and also PlayerPrefs.GetInt("Endding"). Only Progress_is_there_in_the_next_run does the full round trip. It overwrites the in-memory values, assigns PlayerPrefs.FilePath to itself so that a new run reads the file again, loads Lobby, and checks that the values come back from the file.

That round trip is the only way these tests can tell a value that was saved apart from one that merely sits in a static field. For FirstPlay nothing here looks at the file. A flow that set the flag in memory and never saved it would pass, and the next launch would treat the player as new again. For the ending, the prefs key is checked, but the lifetime kill count is not. It is read back only through the Last_Hunting_Label text, within the same run.

I want the round trip available as a small private step in this class rather than copied into each test. It resets the file path the same way the progress test does and then loads a scene. The existing comment "a new run reads the file again" moves onto it. The progress test then calls it with "Lobby" and behaves as before. Its comment about the values coming from the file stays true. I put the step at the end of the class next to that test, so it sits with the only existing user of the trick. Putting it in GameTest might seem more general, but no other test class is known to need it, and keeping it here changes nothing shared.

In the FirstPlay theory I reset PlayerData.FirstPlay to 0 after the existing assertion, start a new run into Lobby, and require 1 again. This follows the pattern of the progress test, which also zeroes in-memory values before reloading. It covers both rows. With firstPlay 1 the flow went through Lobby, and with 0 it went to MainPlay. The existing comment already says the flag ends at 1 either way, so the file should agree in both cases. Loading Lobby for the new run is what the progress test already does to read the file back.

In the 999F test I zero both PlayerData.Endding and PlayerData.All_Kill, start a new run into Lobby, and require 1 and 500. All_Kill was set to 500 and saved at the start of the test, so this mostly pins that clearing the game and playing the ending do not overwrite it with something else on the way out. It also pins that Endding reaches the file as PlayerData reads it back, not only as a raw prefs key.

The demos are the other gap. The title demo starts at 204F and reaches 206F after four seconds. The ending starts at 294F and scrolls down. Both write Now_Data.me.stage_LV, which is the same field gameplay uses. If either demo saved it, a player with a real game at 3F would come back on a high floor. A new theory over "00_Dalnenia_Title" and "Final_Ending" saves 3F, loads the scene, runs four seconds, and asserts that stage_LV is no longer 3. That is true for both: 206 in one case, and something below 294 but far above 3 in the other. It then starts a new run into Play_Loading, waits as the loading test does, and requires MainPlay with "3F" on stage_Label. I route it through Play_Loading rather than Lobby because the loading path is where the saved floor is shown as text, so the check needs no knowledge of how the floor is stored.

That same label is the reason to widen the loading test. Today it saves 3 and expects "3F", so a label that happened to show 3 for another reason would pass. I turn it into a theory over floors 3 and 150 and build the expected text as floor + "F". Under the current lines, Saved(3) gives "3F". Under the new lines, Saved(150) must give "150F". I leave out floor 1, where a first-floor tutorial or similar start might behave differently. I also leave out 999, which the clearing test already drives with its own event setup.

Everything called here is already used in the file the same way: Saved, Load, Run, Text, Engine.SceneName, PlayerPrefs.FilePath, and the PlayerData and Now_Data fields. The only new members are the private helper and the new demo theory. The test name of the loading case stays the same, and it simply becomes a theory with a parameter.

No existing assertion is dropped or loosened. The progress test keeps both of its checks and only swaps its two reload lines for the helper. The FirstPlay and 999F tests keep every assertion they had and gain the file checks after them. The new demo test asserts the floor moved before it asserts the saved floor did not, so it cannot pass vacuously when a demo fails to start.

@@ -4,10 +4,12 @@
 // Scene flow and saved progress, then the demo's bounds.
 public class FlowTests : GameTest
 {
-	[Fact]
-	public void Loading_adds_the_next_scene_and_goes_away()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(150)]
+	public void Loading_adds_the_next_scene_and_goes_away(int floor)
 	{
-		Saved(3);
+		Saved(floor);
 		Load("Play_Loading");
 		Run(0.2f);
 		Assert.Equal("MainPlay", Engine.SceneName);
@@ -16,7 +18,8 @@
 		// The loading overlay stays over MainPlay for about three seconds and is then destroyed.
 		Run(3.1f);
 		Assert.Null(Obj("Loading"));
-		Assert.Equal("3F", Text("stage_Label"));
+		// The label shows the saved floor, whichever it is.
+		Assert.Equal(floor + "F", Text("stage_Label"));
 	}
 
 	[Fact]
@@ -67,6 +70,10 @@
 		Assert.Equal(scene, Engine.SceneName);
 		// FirstPlay ends at 1 whether the game was saved or not.
 		Assert.Equal(1, PlayerData.FirstPlay);
+		// The flag is in the file too, so the next run is not a first play again.
+		PlayerData.FirstPlay = 0;
+		NewRun("Lobby");
+		Assert.Equal(1, PlayerData.FirstPlay);
 	}
 
 	[Fact]
@@ -99,6 +106,23 @@
 		Assert.Equal(bound, Now_Data.me.stage_LV);
 	}
 
+	[Theory]
+	[InlineData("00_Dalnenia_Title")]
+	[InlineData("Final_Ending")]
+	public void The_demos_leave_the_saved_floor_alone(string scene)
+	{
+		Saved(3);
+		Load(scene);
+		Run(4);
+		// The demo has moved the floor far from 3F; none of that is written to the file.
+		Assert.NotEqual(3, Now_Data.me.stage_LV);
+		NewRun("Play_Loading");
+		Run(0.2f);
+		Assert.Equal("MainPlay", Engine.SceneName);
+		Run(3.1f);
+		Assert.Equal("3F", Text("stage_Label"));
+	}
+
 	[Fact]
 	public void Clearing_999F_counts_the_lifetime_and_plays_the_ending()
 	{
@@ -120,6 +144,11 @@
 		Assert.Equal("Final_Ending", Engine.SceneName);
 		Assert.Equal(1, PlayerData.Endding);
 		Assert.Equal(1, PlayerPrefs.GetInt("Endding"));
+		// A new run reads both the ending and the lifetime kill count back from the file.
+		PlayerData.Endding = 0; PlayerData.All_Kill = 0;
+		NewRun("Lobby");
+		Assert.Equal(1, PlayerData.Endding);
+		Assert.Equal(500, PlayerData.All_Kill);
 	}
 
 	[Fact]
@@ -132,11 +161,17 @@
 		Send("Lobby_Manager", "Power_Upgrade_pop");
 		Run(0.1f);
 		PlayerData.Now_Gold = 0; PlayerData.character_Data[1].Power_Lv = 1;
-		PlayerPrefs.FilePath = PlayerPrefs.FilePath;	// a new run reads the file again
-		Load("Lobby");
+		NewRun("Lobby");
 		// Both values come from the file: level 2, and 2,420 left after an 80-gold upgrade. The
 		// zeros set above are gone.
 		Assert.Equal(2, PlayerData.character_Data[1].Power_Lv);
 		Assert.Equal("2,420", Text("label_Now_Gold"));
 	}
+
+	// Starts a new run in the given scene. Only what was written to the file survives.
+	void NewRun(string scene)
+	{
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;	// a new run reads the file again
+		Load(scene);
+	}
 }
